When someone changes their PIN and the confirmation does not match the new PIN, the change ends right there. They have to start over and enter their current PIN again because of one slip of the finger. Let them enter the new PIN and its confirmation again straight away, up to three tries in all, with the mismatch message shown after each miss. If the last try also fails, the change ends as failed, as it does now. Dismissing the confirmation prompt should count as cancelling, show the cancelled message and not lead to another try.

ChangePin starts by calling PinAuthentication with changePin set to true and only goes on when that succeeds. It then asks for the new PIN and for a confirmation, each exactly once. When the two strings differ, the else branch shows the PinMismatched toast and the method returns the failed result it prepared beforehand. The person has already proved they know the current PIN, yet a typo in the confirmation discards that, and the only way forward is to call ChangePin again and enter the current PIN once more.

The cause is simply that the two prompts sit in a straight line with no way back. Nothing about the mismatch makes the earlier check stale: both prompts belong to the same call, and nothing has been saved at that point. So the repetition belongs after the current-PIN check and before the save, and it should cover both prompts. Asking only for the confirmation again would be wrong, because the slip may just as well be in the first entry, and then no confirmation would ever match what the person has in mind.

I could wrap the whole remainder of ChangePin in a loop, but that would put the success result, the PinChanged toast and the save inside it as well, although they happen at most once. I prefer a private RequestNewPin that owns the two prompts and their messages and returns the confirmed PIN, or an empty string when there is none. ChangePin then has one question left to ask, namely whether it got a PIN, and the success branch stays as it is apart from the variable it reads. The mismatch branch goes away there, since that toast now belongs with the comparison.

An empty string is a safe signal here because a usable new PIN can never be empty: the existing rule already rejects anything empty or shorter than 4 characters as a cancellation. That rule moves into the helper with the same condition and the same PinChangeCancelled toast. A short first entry therefore still ends the change at once and does not use up a try and prompt again. I leave that alone, because the task is about mismatches, not about short entries.

The confirmation prompt needs more care. Today an empty confirmation is just another string that differs from the first entry, so dismissing it shows the mismatch toast. That does little harm while a mismatch ends the flow, but once a mismatch leads to another try, someone who dismisses the confirmation would be thrown back to the new-PIN prompt they are trying to leave. So an empty or null confirmation has to be checked before the comparison and treated as a cancel, with the PinChangeCancelled toast. The status the caller gets is the same failed one; only the message differs, and the task says so.

Take a first entry of "1234" and a confirmation of "1243". Under the present lines the comparison is false, PinMismatched is shown and the failed result comes back. Under the new lines the same toast appears, the loop moves to its second try and both prompts open again. If the person now enters "1234" twice, RequestNewPin returns "1234", ChangePin builds the success result with that PIN, shows PinChanged and passes the PIN to SetAuthenticationConfiguration. The current PIN is asked for once in the whole exchange.

Now take "1234" followed by an empty confirmation. At present this shows PinMismatched and returns failed. With the change it shows PinChangeCancelled, returns failed and opens no further prompt. A first entry of "12" gives the cancelled toast and the failed result both before and after, because its length of 2 is below the limit of 4.

I want a fixed number of tries rather than an open loop. The person can always leave by dismissing a prompt, but three misses in a row suggest they are not settled on a PIN, and ending with the failed result at that point keeps the outcome callers already handle. The limit goes into a named constant, MaxNewPinAttempts, next to the fields, so the loop and its comment share one source. The counter runs from 1 up to and including that constant, so 3 means three pairs of prompts in all, not three more after the first.

The service is registered as a singleton, so the count must not live in a field, where one abandoned change could eat into the next. A local loop variable starts afresh with every call. The public signature of ChangePin does not move, and anything that uses IUserAuthenticationService still receives the same kind of result, only later when the person needs more than one try.

A test with a fake alert service that hands out queued entries would pin this down. It should check that a mismatch followed by a matching pair succeeds with the second PIN and asks for the current one once, and that three mismatches return failed with three mismatch toasts and no save. It should also check that an empty confirmation stops after one pair of prompts with the cancelled toast, and that a plain matching pair behaves as before.

@@ -34,6 +34,11 @@
     private IAlertService _alertService;
     private ITaskManager _taskManager;
     private ISecureStorageService _secureStorageService;
+
+    /// <summary>
+    /// How many times ChangePin asks for a new PIN and its confirmation before giving up.
+    /// </summary>
+    private const int MaxNewPinAttempts = 3;
 
     #region ToggleFingerprint
 
@@ -449,6 +454,7 @@
         _loggerService.LogEvent("Change Pin", new { });
 
         //First check the pin they entered is the current pin.
+        //This is asked only once, however many tries the new pin takes.
         UserAuthenticationResultModel pinResult = await PinAuthentication(changePin: true);
 
         if (pinResult.AuthenticationStatus != UserAuthenticationStatusEnum.AuthenticationSuccess)
@@ -463,30 +469,18 @@
             AuthenticationStatus = UserAuthenticationStatusEnum.AuthenticationFailed
         };
 
-        //Get the new pin (twice to verify)
-        string firstEnteredPin = await _alertService.DisplayAlertWithOTPStepper(LanguageResource.EnterNewPin);
-
-        // A new PIN must be at least 4 characters. An empty or shorter entry is treated as a
-        // cancellation and returns the Failed result above with an empty PIN.
-        if (String.IsNullOrEmpty(firstEnteredPin) || firstEnteredPin.Length < 4)
-        {
-            _customToastService.Long(LorviVio.Resources.LanguageResources.LanguageResource.PinChangeCancelled);
-
-            return result;
-        }
-
-        // The confirmation is not length-checked on its own. It only has to equal the first entry
-        // exactly.
-        string secondEnteredPin = await _alertService.DisplayAlertWithOTPStepper(LanguageResource.ConfirmNewPin);
-
-        //Check they're the same.
-        if (firstEnteredPin == secondEnteredPin)
+        //Get the new pin (twice to verify, with further tries after a mismatch)
+        string newPin = await RequestNewPin();
+
+        // An empty value means the user cancelled or used up the tries. The toast has been shown
+        // by then, and the Failed result above is returned.
+        if (!String.IsNullOrEmpty(newPin))
         {
             // The returned result carries the new PIN so the caller can use it without reading
             // storage again.
             result = new UserAuthenticationResultModel
             {
-                AuthenticationPin = firstEnteredPin,
+                AuthenticationPin = newPin,
                 AuthenticationStatus = UserAuthenticationStatusEnum.AuthenticationSuccess,
             };
 
@@ -503,10 +497,6 @@
             // second time.
             await SetAuthenticationConfiguration(pinAuthenticationModel);
         }
-        else
-        {
-            _customToastService.Long(LorviVio.Resources.LanguageResources.LanguageResource.PinMismatched);
-        }
 
         return result;
     }
@@ -536,6 +526,46 @@
     #endregion
 
     #region PrivateMethods
+
+    /// <summary>
+    /// Asks for a new PIN and its confirmation, and asks for both again after a mismatch, up to
+    /// MaxNewPinAttempts tries in all. Returns the confirmed PIN, or an empty string when the user
+    /// cancels or the last try does not match either.
+    /// </summary>
+    private async Task<string> RequestNewPin()
+    {
+        for (int attempt = 1; attempt <= MaxNewPinAttempts; attempt++)
+        {
+            string firstEnteredPin = await _alertService.DisplayAlertWithOTPStepper(LanguageResource.EnterNewPin);
+
+            // A new PIN must be at least 4 characters. An empty or shorter entry is treated as a
+            // cancellation.
+            if (String.IsNullOrEmpty(firstEnteredPin) || firstEnteredPin.Length < 4)
+            {
+                _customToastService.Long(LorviVio.Resources.LanguageResources.LanguageResource.PinChangeCancelled);
+                return String.Empty;
+            }
+
+            string secondEnteredPin = await _alertService.DisplayAlertWithOTPStepper(LanguageResource.ConfirmNewPin);
+
+            // A dismissed confirmation is a cancellation too, not a mismatch to try again.
+            if (String.IsNullOrEmpty(secondEnteredPin))
+            {
+                _customToastService.Long(LorviVio.Resources.LanguageResources.LanguageResource.PinChangeCancelled);
+                return String.Empty;
+            }
+
+            //Check they're the same.
+            if (firstEnteredPin == secondEnteredPin)
+            {
+                return firstEnteredPin;
+            }
+
+            _customToastService.Long(LorviVio.Resources.LanguageResources.LanguageResource.PinMismatched);
+        }
+
+        return String.Empty;
+    }
 
     /// <summary>
     /// Reads the configuration fresh on every call. An empty stored PIN succeeds at once without a
